SetSampleRate on the arbitrary curve filter passes on any float it is given. NaN, an infinity, zero, a negative number or a rate outside MinSampleRate and MaxSampleRate all go out to the device, although none of them can be a valid request. Such a value should fail with an ArgumentOutOfRangeException when the call is awaited, before anything is sent, so the mistake shows up where it is made. If the held minimum and maximum do not form a usable range, any finite positive rate must still be sent as today. Accepted rates must behave exactly as they do now.

SetSampleRate takes a plain float, wraps it in a new OcaFrequency and hands it straight to sampleRateProp.SetValueAsync. The comment above that call says openly that the number is not compared with MinSampleRate or MaxSampleRate first. The class already exposes both limits as floats, so it holds what it needs to recognise a bad request and simply does not use it.

Two kinds of bad value get through. The first can never be a sample rate on any device: NaN, either infinity, zero and negative numbers. These usually come from arithmetic that went wrong earlier, such as a division by zero or an unparsed field. The second kind is a sensible number that this particular filter does not support. In both cases the only feedback today is whatever status the sync object returns, and what a device does with a NaN is probably not something to count on.

The rejection should be an ArgumentOutOfRangeException. Returning a failing status would suit the tuple signature, but it would make a local refusal look like an answer from the device, and a caller who logs statuses could not tell the two apart. Clamping to the nearest limit is worse: a request for 192000 would quietly become 96000, and for a filter whose curve depends on its sample rate that is a wrong setting reported as a success.

Because the method is async, an exception thrown at the top of its body does not escape from the call expression. It is stored in the returned task and appears when the caller awaits it, the same route a failure inside SetValueAsync would take. I am happy with that, since callers then have one place to catch. A caller that discards the task would miss the error, but such a caller already misses the status today.

The order of the tests matters because of NaN. Every ordered comparison with NaN is false, so a check that only asks whether the value is below the minimum or above the maximum lets NaN through. The first test therefore asks for NaN and infinity by name and then rejects anything at or below zero. It needs no limits at all, so it applies even when nothing is known about the device.

The range test needs more care, because the limits are cached and may not have been filled yet. They probably start at zero or are not set at all before the first successful read; the exact starting state lives in the sync class and still has to be checked. If both are zero, a naive comparison would find 48000 greater than the maximum and refuse a perfectly good rate. That would break anyone who sets the rate soon after creating the object, so the limits count only when the maximum is strictly greater than the minimum.

I also do not want to read the limits through MinSampleRate and MaxSampleRate here. Those accessors dereference the held objects, and if a limit happens to be absent they would throw something unrelated to the caller's argument. Matching each limit against OcaFrequency with a type pattern works whether that type is a class or a struct, and an absent limit simply means there is no range. NaN limits end the same way, because the greater-than test is false for them. The public accessors keep their present behaviour.

There is one case the rule deliberately leaves open. A device with a single fixed rate might report equal limits, and I treat that as no usable range, so the request goes to the device and the device decides. I could accept equal non-zero limits as a range, but the gain is small, and when in doubt I prefer to let a plausible rate through rather than block it on thin evidence.

Take NaN as a first example. Under the present lines it becomes new OcaFrequency(NaN) and goes to SetValueAsync. Under the new lines float.IsNaN is true, the exception carries the parameter name value and the message that the rate must be finite and greater than zero, and SetValueAsync is never called. The cached SampleRate is not touched by this call, and LogResponse is not reached, because there is no response to log.

As a second example, suppose the held limits are 44100 and 96000. A request for 192000 is sent today; with the new check it fails with a message naming 44100 and 96000. A request for 96000 passes, because the bounds are inclusive, and so does 44100. With both limits at zero, 192000 passes the local check as well and is sent exactly as now. The message is formatted with the invariant culture so that a fractional limit reads the same on every machine.

The cached range can be out of date if a device changes its supported rates while connected. A caller would then be refused a rate the device has just begun to accept, until the limits are refreshed. Reading them again before every set would close that gap at the price of an extra round trip on each call, which seems out of proportion for a limit that rarely moves. The comments on the two limit properties need to say that they now bound what SetSampleRate accepts, and the class overview should mention the refusal.

Tests should pin down that NaN, both infinities, zero and a negative rate each fault the returned task and cause no remote call. With limits of 44100 and 96000 they should show both bounds accepted and a value just outside each one refused. The case most worth protecting is the set made before any limits are known: 48000 must still reach the gateway. A last test should confirm that an accepted rate returns the status together with the cached SampleRate, as it does today.

@@ -4,7 +4,9 @@
  * Each Get or Set method awaits its sync object, logs the outcome and returns the status together
  * with the cached value. GetInitialValue starts all four reads without awaiting them, and change
  * events forward subscriptions to the matching sync object under a shared lock. TFMinLength and
- * TFMaxLength are read-only here, since they have getters but no setters.
+ * TFMaxLength are read-only here, since they have getters but no setters. SetSampleRate refuses a
+ * rate that is not finite and positive, or that lies outside a known device range, with an
+ * ArgumentOutOfRangeException before anything is sent.
  */
 using Minonia.AES70.Ocp1;
 using Minonia.Utilities;
@@ -124,20 +126,44 @@
         public float SampleRate => sampleRateProp.CurrentValue.Value;
 
         /// <summary>
-        /// The minimum possible SampleRate
+        /// The minimum possible SampleRate. While it is lower than MaxSampleRate, SetSampleRate
+        /// refuses any rate below it.
         /// </summary>
         public float MinSampleRate => sampleRateProp.MinValue.Value;
 
         /// <summary>
-        /// The maximum possible SampleRate
+        /// The maximum possible SampleRate. While it is higher than MinSampleRate, SetSampleRate
+        /// refuses any rate above it.
         /// </summary>
         public float MaxSampleRate => sampleRateProp.MaxValue.Value;
 
         /// <summary>
         /// Keeps the cached frequency plus MinValue and MaxValue, which the Min/Max accessors above
-        /// unwrap to float.
+        /// unwrap to float and which bound the rates that SetSampleRate accepts.
         /// </summary>
         private OcaValuePropertySync<OcaFrequency> sampleRateProp;
+
+        /// <summary>
+        /// Reads the cached sample rate limits, if they form a usable range.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>False when the limits are absent, equal, reversed or not numbers</returns>
+        private bool TryGetSampleRateRange(out float min, out float max)
+        {
+            min = 0f;
+            max = 0f;
+            // The patterns do not match an absent limit, which leaves both results at 0.
+            if (sampleRateProp.MinValue is OcaFrequency low && sampleRateProp.MaxValue is OcaFrequency high)
+            {
+                min = low.Value;
+                max = high.Value;
+            }
+
+            // Limits that are both 0 say nothing about the device, and a NaN limit makes this
+            // comparison false as well.
+            return max > min;
+        }
 
         /// <summary>
         /// SampleRate changed event
@@ -160,14 +186,42 @@
         }
 
         /// <summary>
+        /// Throws if the value cannot be a sample rate or lies outside the known device range.
+        /// </summary>
+        /// <param name="value"></param>
+        private void CheckSampleRate(float value)
+        {
+            // NaN fails every comparison, so the range check below would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The sample rate must be a finite number greater than zero.");
+            }
+
+            // Both limits are themselves allowed. Without a usable range the device decides.
+            if (TryGetSampleRateRange(out float min, out float max) && (value < min || value > max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    FormattableString.Invariant($"The sample rate must lie between {min} and {max}."));
+            }
+        }
+
+        /// <summary>
         /// Set the SampleRate
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero, or it lies outside MinSampleRate and
+        /// MaxSampleRate while these form a usable range. Raised when the task is awaited.
+        /// </exception>
         public async Task<(OcaStatus status, float value)> SetSampleRate(float value)
         {
-            // The float is wrapped in a new OcaFrequency and is not checked against MinSampleRate
-            // or MaxSampleRate before it is sent.
+            // A refused value never reaches the sync object, so this call sends nothing and leaves
+            // the cached SampleRate alone.
+            CheckSampleRate(value);
+
+            // The float is wrapped in a new OcaFrequency and sent unchanged, never clamped.
             OcaStatus response = await sampleRateProp.SetValueAsync(new OcaFrequency(value)).ConfigureAwait(false);
             LogResponse(response, sampleRateProp.ToString(), "SetSampleRate");
             // The returned value is the cached SampleRate after the call, which may differ from
